The step progress bar always tells screen readers it is "step one of two" or "step two of two", whatever the number of labels or the current step. A three-step bar, or a current step outside the real range, is read out wrongly. The spoken name should give the real step and the real total. The existing two-step forms should keep exactly the phrases they use now.

`Steps` builds its dots, labels and connectors from `labels.Length`, so the visual bar works for any count. The accessible name does not. It is set with `current == 1 ? L.T("مرحله‌ی اول از دو") : L.T("مرحله‌ی دوم از دو")`, and the comment above that line admits it has only two choices whatever the number of labels. Today the register form is the only user, and it passes two labels with current 1 and 2, so the flaw stays hidden. Any form with three steps would sound wrong to screen readers. So would a caller that passes 0 or a number past the end. Current 0 in a two-label bar is read as the second step, even though no dot is marked as current.

I want to keep the two fixed phrases for two-label bars. They are existing translation keys passed through `L.T`, so the register form should go on getting exactly the text it gets today. For every other count I build the name from a format string, "مرحله‌ی {0} از {1}", passed through `L.T`. I fill it with the step and total through `Fmt.PersianDigits`, which `Steps` already uses for the dot numbers. This keeps the spoken digits in line with what is drawn. I considered building the name from the current label text. That would change the two-step output, and it would rely on label wording that was never meant to be a position cue, so I am not doing it.

I move the choice into a small private helper placed beside `Mint`. This keeps the one-line call in `Steps` readable. The helper first clamps `current` into 1..count with `Math.Clamp`, and only then checks whether the count is two. So 0 is read as the first step, and anything past the end is read as the last. That matches the visual bar: past the end, every dot shows a check. `Math.Clamp` throws when min is greater than max, and an empty label array would give max 0. So `Steps` sets the name only when `labels.Length > 0`, and an empty bar gets no name at all. The outdated comment above the call is replaced with one that describes the new behaviour.

Some examples. `Steps(1, a, b, c)` is named "مرحله‌ی اول از دو" today, and will be named "مرحله‌ی ۱ از ۳". `Steps(3, a, b, c)` is "second of two" today, and becomes "مرحله‌ی ۳ از ۳". `Steps(2, …)` with the register form's two labels still gives "مرحله‌ی دوم از دو", and `Steps(1, …)` still gives "مرحله‌ی اول از دو". `Steps(0, a, b)` used to say "second of two" and now says "first of two".

A test should pin down several cases. The two-label outputs for current 1 and 2 must stay identical to today's strings. A three-label bar must report the right step and total in Persian digits. Current 0 and current past the end must clamp to the first and last step. An empty label list must leave the name unset and must not throw.

@@ -29,6 +29,23 @@
     /// border.
     /// </summary>
     private static readonly Color Mint = Color.FromRgb(0x57, 0xF4, 0x9D);
+
+    /// <summary>
+    /// Builds the spoken name of the step bar from the real step and total.
+    /// </summary>
+    private static string StepsName(int current, int count)
+    {
+        // Out-of-range values are pulled to the nearest real step, so 0 reads as the first and
+        // anything past the end reads as the last, matching the all-checked bar.
+        var step = Math.Clamp(current, 1, count);
+        // Two-step forms keep their existing phrases so current translations still apply.
+        if (count == 2) return step == 1 ? L.T("مرحله‌ی اول از دو") : L.T("مرحله‌ی دوم از دو");
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            L.T("مرحله‌ی {0} از {1}"),
+            Fmt.PersianDigits(step.ToString(CultureInfo.InvariantCulture)),
+            Fmt.PersianDigits(count.ToString(CultureInfo.InvariantCulture)));
+    }
 
     public static void FocusSoon(UIElement el)
     {
@@ -213,9 +230,8 @@
             // Adds a connector only between steps, never after the last one.
             if (n < labels.Length) bar.Children.Add(new Border { Width = 32, Height = 1, Background = Build.Res("LineStrong"), Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center });
         }
-        // The accessible name has only two choices: current 1 picks one, and any other value picks
-        // the other, whatever the number of labels.
-        AutomationProperties.SetName(bar, current == 1 ? L.T("مرحله‌ی اول از دو") : L.T("مرحله‌ی دوم از دو"));
+        // The accessible name follows the actual number of labels; an empty bar gets no name.
+        if (labels.Length > 0) AutomationProperties.SetName(bar, StepsName(current, labels.Length));
         return bar;
     }
 
